The test text that DiagrammTest writes into its Label always opens with the same fixed words, followed by the DiagrammID. Two of these controls on one page that carry the same number therefore read exactly alike, and nobody can tell which is which. Let whoever places the control choose the wording in front of the number, from XAML, a style or a binding. The label should follow a change of the wording just as it follows a change of the number, also while the number is still 1. Controls that choose no wording must behave as today.

The label text is put together in one place, setLabel, and there the words "here i am: " are a literal joined to DiagrammID.ToString(). The only thing that varies from one control to the next is the number. That is enough for a single test control, but with two of them set to DiagrammID 3 both labels read "here i am: 3", and the text no longer says which control received the value. The need is small: the words before the number should belong to the instance.

A caller can already write to Label directly, since it is a public dependency property, but that does not help for long. Label is also the property setLabel writes to, so the next change of DiagrammID replaces whatever was put there with the fixed wording. The wording has to be an input of its own, separate from the composed result, and setLabel has to read it each time.

I make it a dependency property called LabelPrefix, registered the same way as the ones already here. A plain CLR property would accept a literal in XAML, but it could not be the target of a binding or a style setter, and it would need its own code to notice a change. With PropertyMetadata I get a default and a change callback in one line. The default is the present literal, moved unchanged out of setLabel, so a control that never mentions the new property composes the same text as before.

I consider a full format string with a placeholder and decide against it. It would allow text after the number too, but a mistyped placeholder would throw a FormatException from inside a property callback, which is a poor result for a control whose purpose is a test text. A prefix is simply concatenated, and no value of it can fail. An empty prefix leaves the bare number, and so does null, because string concatenation in C# treats null as empty. No extra check is needed for either.

For the callback I reuse updateData. It takes the DependencyObject and ends up in setLabel, and nothing in that is specific to the number, so a second method would only repeat it. Because setLabel reads both current values, the order in which XAML assigns them does not affect the end result. With DiagrammID 3 first and a prefix of "Kanal " second, Label goes through "here i am: 3" to "Kanal 3". The other way round it goes through "Kanal 1" to "Kanal 3". Today there is no way to get anything but "here i am: 3" out of setLabel for that number.

The default number needs some care. The metadata gives DiagrammID the value 1, and WPF calls back only on a real change, so an untouched control keeps an empty Label. I leave that alone, because composing a label at construction would make text appear on controls that show none now. A control with DiagrammID still at 1 and the prefix "Kanal " does change a property, though, so it now gets "Kanal 1". That is what someone who picks a wording would expect. Assigning the default wording again is no change and leaves the label empty, just as assigning 1 again does.

One consequence is worth keeping in mind: a text written straight into Label is now also replaced when the prefix changes, not only when the number does. That follows the rule that already holds for DiagrammID, and it can only affect someone who uses the new property. The public names, the registration of Label and its empty default stay as they are, so existing markup and bindings should carry on unaffected.

Several comments become wrong or incomplete with this. The header describes Label as depending on the number alone, the remark above DiagrammIDProperty says Label stays empty until the number moves away from 1, and the German line above updateData speaks of a single value. The example in setLabel promises "here i am: 3" without any condition. I bring each of them in line, since the rule about the default is subtle enough that a reader will rely on the remark.

A test should create the control on an STA thread and pin down a handful of cases. A fresh control has an empty Label. DiagrammID 3 alone gives "here i am: 3". The prefix "Kanal " alone gives "Kanal 1", and together with DiagrammID 3 it gives "Kanal 3" in either order of assignment. With the number at 3, an empty prefix and a null prefix both give "3". Finally, changing the prefix on one instance must leave the Label of a second instance untouched, as that is the whole point of the property.

@@ -1,7 +1,8 @@
 /*
- * Holds a DiagrammID dependency property and, whenever it changes, rewrites the Label dependency
- * property to a test text containing that number. The constructor makes the control the binding
- * source of its grid and stores itself in a static field.
+ * Holds the dependency properties DiagrammID and LabelPrefix and, whenever one of them changes,
+ * rewrites the Label dependency property to a test text made of that prefix and that number. The
+ * constructor makes the control the binding source of its grid and stores itself in a static
+ * field.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,8 +39,9 @@
         }
         /// <summary>
         /// The default is 1, and WPF runs the callback only on a real change. So the default never
-        /// produces a label, and Label stays empty until DiagrammID is set to a value other than 1.
-        /// Setting it to 1 again also changes nothing.
+        /// produces a label, and Label stays empty until DiagrammID is set to a value other than 1
+        /// or LabelPrefix is set to a text other than its default. Setting DiagrammID to 1 again
+        /// also changes nothing.
         /// </summary>
         public static readonly DependencyProperty DiagrammIDProperty =
                         System.Windows.DependencyProperty.Register("DiagrammID"
@@ -48,7 +50,7 @@
                         , new PropertyMetadata(1, new PropertyChangedCallback(updateData))
                         );
         /// <summary>
-        /// bei Änderung des Wertes wird das Label neu gesetzt.
+        /// bei Änderung von DiagrammID oder LabelPrefix wird das Label neu gesetzt.
         /// </summary>
         private static void updateData(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -69,13 +71,35 @@
                         , new PropertyMetadata("")
                         );
         /// <summary>
+        /// Text, der im Test-Label vor der Schlüsselzahl steht.
+        /// </summary>
+        public string LabelPrefix
+        {
+            get { return (string)GetValue(LabelPrefixProperty); }
+            set { SetValue(LabelPrefixProperty, value); }
+        }
+        /// <summary>
+        /// Shares the callback with DiagrammID, so the label is rebuilt whichever of the two
+        /// changes, and the order in which they are set does not matter for the final text.
+        /// A new prefix produces a label even while DiagrammID still has its default of 1.
+        /// Like a new DiagrammID, it replaces a text that was written to Label directly.
+        /// </summary>
+        public static readonly DependencyProperty LabelPrefixProperty =
+                        System.Windows.DependencyProperty.Register("LabelPrefix"
+                        , typeof(string)
+                        , typeof(DiagrammTest)
+                        , new PropertyMetadata("here i am: ", new PropertyChangedCallback(updateData))
+                        );
+        /// <summary>
         /// Setzt das Label auf Inhalt
         /// </summary>
         private void setLabel()
         {
             // Example: setting DiagrammID to 3 runs updateData and then setLabel, which gives
-            // Label the text "here i am: 3".
-            Label = "here i am: " + DiagrammID.ToString();
+            // Label the text "here i am: 3" as long as LabelPrefix has its default. With the
+            // LabelPrefix "Kanal " the text is "Kanal 3", and an empty or null LabelPrefix
+            // leaves just "3".
+            Label = LabelPrefix + DiagrammID.ToString();
         }
     }
 }
